Loading saved progress is fragile. Arrays missing from an older save file come back null, as the comment on the loader admits. Arrays saved with fewer than six levels stay short, and an empty moon name is taken as is. The first lookup of a level's stars or flags then fails somewhere far from the loader. A file that cannot be parsed at all throws during startup and takes the whole persistent object with it.

Loading should always leave every moon with six usable entries, keeping whatever progress the file does hold. A missing moon should fall back to the default one. Repaired data should be written back, and an unreadable file should be replaced by the first-run presets.

Today `Load` does one of two things. If the save file exists, it parses it with `JsonUtility.FromJson` and copies every field of the `GameDataClass` object onto the singleton. The arrays are copied by reference, with no checks. If the file does not exist, it builds the first-run presets inline: sound and music on, moon "europa", and for each of the three moons a six-entry complete flag array, an available flag array and a star array, with only index 0 available. Then it saves.

The doc comment on `Load` already names the weakness. Fields absent from the file keep the JsonUtility defaults, so an array that an older build never wrote comes back null. Nothing after the copy repairs that. The rest of the game indexes these arrays by level; the class comment promises six levels per moon in 0-based arrays. So a null `ioLevelAvailable`, or a `europaLevelStars` saved with only two entries, turns into a null reference or an index-out-of-range error the first time a menu or the level-complete screen touches it. The same goes for `moon`: a missing string comes back null. The level-complete code compares `GameData.gD.moon` with "ganymede" and "io", so a null would quietly behave like europa there, while anything else that reads it gets nothing.

The second weakness is that a malformed file is fatal. `File.ReadAllText` and `JsonUtility.FromJson` both run unguarded inside `Awake`, because `Awake` calls `Load` on the first instance. An exception there aborts `Awake` after `gD` has already been set. The game is left with a singleton whose progress fields are whatever the inspector held, and the analytics coroutine never starts.

My plan is to keep the file path and the stored format exactly as they are, and put a repair step between reading and using. After the fields are copied, a `RepairProgress` pass runs over each moon. It grows any missing or short array to six entries, keeping the entries it has. It makes sure the first level is available, and that any level flagged complete is also flagged available. It also sets `moon` to the default when it is null or empty. If anything changed, the repaired state is saved at once, so the next run reads a clean file. The existing "Loading GameData from disk" log line stays where it is. Startup checks depend on that text.

I considered fixing this at each use site instead, with null checks wherever a star count or flag is read. That spreads the same defensive code over every consumer and still leaves a bad file on disk forever. The loader is the one place that knows what a valid save looks like, so the repair belongs there.

I also considered discarding the whole file when any array is wrong and falling back to the presets. That is simpler, but it throws away real progress. A file from a build that had only europa would lose all its europa stars just because io was added later. Padding keeps every value the file holds.

I will not truncate arrays that are longer than six entries. Nothing here says what the extra entries mean. Dropping them on load and then saving would destroy data for no gain. Padding only touches arrays that are null or too short, which are the cases that actually crash. I also leave `europaLevel`, `ganymedeLevel` and `ioLevel` alone. `GameManager` sets `europaLevel = 1` for a level named "LvlE01", so these numbers probably do not map one-to-one onto array indices, and clamping them against the array length would be a guess.

The "complete implies available" rule needs some care, because it goes beyond padding. It matters for a file that has the complete array but lacks the available array. After padding, such a file would show completed levels as locked. A completed level must have been playable, so marking it available only restores what was already true. I do not add a rule that unlocks the level after a completed one. That is a gameplay rule the level-complete code owns, and I do not want the loader to make it up.

For the unreadable file, I wrap the read and parse in a try/catch on `Exception`. On failure it logs a warning with the message and leaves `data` null. `Load` then treats a null `data` just like a missing file: it applies the presets and saves them. So an empty file, a truncated write or hand-edited garbage all end in a working first-run state instead of a broken `Awake`. The old file cannot be parsed, so there is no progress in it that the game could recover.

To make this readable, I move the presets out of the else branch into `SetDefaults`, and build each moon's fresh arrays with `NewMoonProgress`. That replaces the three copy-pasted loops, which only wrote false and 0 into arrays that C# already fills with false and 0. The first-run values stay the same: six entries per moon, only index 0 available, moon "europa", sound and music on. The first-run check that compares `ganymedeLevelAvailable` with a first-only pattern therefore still holds. The number six and the default moon become constants, `LevelsPerMoon` and `DefaultMoon`, so the repair and the presets cannot drift apart. The save path, which is built the same way in three places, becomes one `SavePath` property. The file name stays "gameData.json" under the persistent data path.

Padding uses one generic `Pad<T>` helper that works on `ref T[]`. It returns whether it replaced the array, which feeds the "changed" result. It copies the old entries with `Array.Copy`, and `using System;` is already in place for that. `RepairMoon` takes the three arrays of one moon by ref along with a name for the log line. The fields are instance fields of a class, so passing them by ref is fine.

Here is a concrete case. Say a file holds `"europaLevelComplete":[true,false]`, `"europaLevelAvailable":[true,true]`, `"europaLevelStars":[2,0]`, and has no io arrays and no moon. Today `europaLevelStars` has length 2 and `ioLevelAvailable` is null, so reading `europaLevelStars[3]` or `ioLevelAvailable[0]` throws. With the repair, europa becomes complete [true,false,false,false,false,false], available [true,true,false,false,false,false] and stars [2,0,0,0,0,0]. Io gets fresh arrays with only index 0 available, `moon` becomes "europa", and the file is saved back in the same format.

A second case: `ganymedeLevelComplete` is [true,true,false,false,false,false] but `ganymedeLevelAvailable` is absent. Today the available array is null. After repair it is [true,true,false,false,false,false]: index 0 because the first level is always open, and index 1 because it was completed.

A valid, complete file goes through the repair without any change, so it is neither rewritten nor logged as repaired. Tests should pin down four things. First, a file with a missing array and a short array loads into six-entry arrays with the old values intact. Second, a completed-but-unavailable level loads as available. Third, garbage text in the file gives the presets and a rewritten, parseable file. Fourth, a normal file still logs "Loading GameData from disk" and keeps its values exactly.

@@ -47,6 +47,14 @@
     public int startCheckPoint;
     bool testAds;
 
+    //levels per moon, the length every progress array must have
+    const int LevelsPerMoon = 6;
+    //moon selected on a first run or when the save has none
+    const string DefaultMoon = "europa";
+
+    //save file location
+    static string SavePath => Application.persistentDataPath + "/gameData.json";
+
     //checkpoint state
     public static bool checkpointUsed;//if true win cannot get a star
     public static int checkpointNo; //player position
@@ -139,21 +147,33 @@
         data.ioLevelAvailable = ioLevelAvailable;
         data.ioLevelStars = ioLevelStars;
 
-        File.WriteAllText(Application.persistentDataPath + "/gameData.json", JsonUtility.ToJson(data));
+        File.WriteAllText(SavePath, JsonUtility.ToJson(data));
     }
 
     /// <summary>
-    /// Fields missing from the file keep JsonUtility defaults, and arrays absent from older files
-    /// may then be null.
+    /// Fields missing from the file keep JsonUtility defaults and are then repaired: arrays absent
+    /// from older files or shorter than LevelsPerMoon are padded, an empty moon falls back to the
+    /// default and repaired data is written back. An unreadable file is replaced by the presets.
     /// </summary>
     public void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/gameData.json"))
+        GameDataClass data = null;
+        if (File.Exists(SavePath))
         {
             Debug.Log("Loading GameData from disk");
             //read 
-            GameDataClass data = JsonUtility.FromJson<GameDataClass>(File.ReadAllText(Application.persistentDataPath + "/gameData.json"));
-
+            try
+            {
+                data = JsonUtility.FromJson<GameDataClass>(File.ReadAllText(SavePath));
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("GameData file unreadable, using presets: " + e.Message);
+            }
+        }
+
+        if (data != null)
+        {
             //player data
             dev = data.dev;
             video = data.video;
@@ -174,59 +194,122 @@
             ioLevelComplete = data.ioLevelComplete;
             ioLevelAvailable = data.ioLevelAvailable;
             ioLevelStars = data.ioLevelStars;
+
+            // Older or hand-edited files can lack arrays or hold fewer levels than the game expects.
+            if (RepairProgress())
+            {
+                Debug.Log("Repaired GameData from disk");
+                Save();
+            }
         }
         else
         {
-            //inital value
-            dev = false;
-            video = false;
-            sound = true;
-            music = true;
-            noPlays = 0;
-            moon = "europa";
-            invertControls = false;
-            //initial level settings
-            //Europa
-            europaLevel = 0; //current level
-            europaLevelComplete = new bool[6];
-            europaLevelAvailable = new bool[6];
-            europaLevelStars = new int[6];
-            for (int i = 0; i < 6; i++)
-            {
-                europaLevelComplete[i] = false; //completed flag
-                europaLevelAvailable[i] = false; //available flag
-                europaLevelStars[i] = 0; //stars collected in level
-            }
-            europaLevelAvailable[0] = true; //available flag
-            //Ganymede
-            ganymedeLevel = 0; //current level
-            ganymedeLevelComplete = new bool[6];
-            ganymedeLevelAvailable = new bool[6];
-            ganymedeLevelStars = new int[6];
-            for (int i = 0; i < 6; i++)
-            {
-                ganymedeLevelComplete[i] = false; //completed flag
-                ganymedeLevelAvailable[i] = false; //available flag
-                ganymedeLevelStars[i] = 0; //stars collected in level
-            }
-            ganymedeLevelAvailable[0] = true; //available flag
-            //Io
-            ioLevel = 0; //current level
-            ioLevelComplete = new bool[6];
-            ioLevelAvailable = new bool[6];
-            ioLevelStars = new int[6];
-            for (int i = 0; i < 6; i++)
-            {
-                ioLevelComplete[i] = false; //completed flag
-                ioLevelAvailable[i] = false; //available flag
-                ioLevelStars[i] = 0; //stars collected in level
-            }
-            ioLevelAvailable[0] = true; //available flag
+            SetDefaults();
 
             Debug.Log("Creating GameData presets...");
             // Writes the defaults right away so later runs take the file path.
             Save();
         }
+    }
+
+    /// <summary>
+    /// First-run presets: sound and music on, the default moon selected and only the first level of
+    /// each moon available.
+    /// </summary>
+    void SetDefaults()
+    {
+        //inital value
+        dev = false;
+        video = false;
+        sound = true;
+        music = true;
+        noPlays = 0;
+        moon = DefaultMoon;
+        invertControls = false;
+        //initial level settings
+        //Europa
+        europaLevel = 0; //current level
+        NewMoonProgress(out europaLevelComplete, out europaLevelAvailable, out europaLevelStars);
+        //Ganymede
+        ganymedeLevel = 0; //current level
+        NewMoonProgress(out ganymedeLevelComplete, out ganymedeLevelAvailable, out ganymedeLevelStars);
+        //Io
+        ioLevel = 0; //current level
+        NewMoonProgress(out ioLevelComplete, out ioLevelAvailable, out ioLevelStars);
+    }
+
+    //fresh progress for one moon: nothing completed, no stars, first level available
+    static void NewMoonProgress(out bool[] complete, out bool[] available, out int[] stars)
+    {
+        complete = new bool[LevelsPerMoon]; //completed flag
+        available = new bool[LevelsPerMoon]; //available flag
+        stars = new int[LevelsPerMoon]; //stars collected in level
+        available[0] = true; //available flag
+    }
+
+    /// <summary>
+    /// Brings loaded progress into a usable shape without losing any value the file holds.
+    /// Returns true if anything had to be changed.
+    /// </summary>
+    bool RepairProgress()
+    {
+        bool changed = false;
+        if (string.IsNullOrEmpty(moon))
+        {
+            moon = DefaultMoon;
+            changed = true;
+        }
+        changed |= RepairMoon("europa", ref europaLevelComplete, ref europaLevelAvailable, ref europaLevelStars);
+        changed |= RepairMoon("ganymede", ref ganymedeLevelComplete, ref ganymedeLevelAvailable, ref ganymedeLevelStars);
+        changed |= RepairMoon("io", ref ioLevelComplete, ref ioLevelAvailable, ref ioLevelStars);
+        return changed;
+    }
+
+    //pads one moon's arrays and keeps its flags consistent
+    static bool RepairMoon(string name, ref bool[] complete, ref bool[] available, ref int[] stars)
+    {
+        bool changed = false;
+        changed |= Pad(ref complete);
+        changed |= Pad(ref available);
+        changed |= Pad(ref stars);
+
+        // the first level is always open
+        if (!available[0])
+        {
+            available[0] = true;
+            changed = true;
+        }
+        // a level that was completed must have been playable
+        for (int i = 0; i < LevelsPerMoon; i++)
+        {
+            if (complete[i] && !available[i])
+            {
+                available[i] = true;
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            Debug.Log("Repaired " + name + " progress");
+        }
+        return changed;
+    }
+
+    //grows a missing or short array to LevelsPerMoon, keeping the entries it has
+    static bool Pad<T>(ref T[] values)
+    {
+        if (values != null && values.Length >= LevelsPerMoon)
+        {
+            return false;
+        }
+        T[] padded = new T[LevelsPerMoon];
+        if (values != null)
+        {
+            Array.Copy(values, padded, values.Length);
+        }
+        values = padded;
+        return true;
     }
 
 
